Several tests in the bridge test class give results that depend on the culture of the machine running them. The touch-event text expects "1.5" and "-2.0", and the debug-script test expects "mathCos:-1". On a machine that writes decimals with a comma, or a negative number with a typographic minus, these checks probably fail even though nothing in the game is wrong. The log-line counter also compares prefixes by culture. The Language test restores the culture by hand. These tests should give the same answer on every machine, and no test should leave a changed culture behind for the tests after it.

Three things in this test class pass or fail depending on the machine's culture rather than on the game's behaviour.

TouchEventArgsText compares against "touchedPos: (1.5, -2.0)\t twoMvDis: 12". That text holds a decimal point and an ASCII minus sign. The Vector2 in TouchEventArgs is probably formatted with one decimal in the current culture. Under de-DE, 1.5f with F1 gives "1,5", so the expected string cannot match. DebugScripts expects "mathCos:-1\n". On .NET with ICU, some cultures such as sv-SE write negative numbers with U+2212 rather than "-". That check then fails on such a machine too. The second DebugScripts check builds its expected text by concatenating Mathf.Cos(90f) in the current culture, so it happens to agree with itself. The first check has no such protection.

The third dependency is quieter. Count uses l.StartsWith(line) with no comparison argument, and that is a linguistic comparison in the current culture. Linguistic comparison can treat some characters as ignorable, so "starts with" is not the same as "the first characters are these characters". The counted prefixes are fixed log markers such as "[android] banner shown" and "[analytics] event A死亡位置". What AdsStopOnceRemoved means is an exact prefix test, which is what ordinal comparison does.

The Language test already knows about culture. It saves CultureInfo.CurrentCulture into `was`, sets zh-CN inside try and restores `was` in finally. That pattern is correct, but it is written out by hand. The tests that need the invariant culture would have to copy it, and a missed finally would leak a culture change into whatever test runs next on that thread.

I want one small disposable scope nested in the test class. It remembers the current culture when it is made, sets the one it is given, and puts the remembered one back when disposed. With `using var` in a test, or a `using (...)` statement around a single assertion, the restore is tied to the block and cannot be forgotten. The file already uses `using var` for Play, so this reads the same as the rest of the file. The scope implements IDisposable, so the file needs `using System;`.

I considered pinning the culture once for the whole class, in the test class constructor with disposal at the end. xUnit probably builds the test class instance in a different async step from the one that runs the test method. Since .NET Core the current culture flows like an async local, so a value set there might not reach the test body. A scope created inside the test body does not depend on that. I also considered a helper that takes a lambda. DebugScripts is long and mixes Engine.Frame calls with assertions, though, and wrapping all of it in a delegate would only add nesting.

In TouchEventArgsText the expression-bodied test becomes a block that opens an invariant-culture scope and then makes the same assertion with the same expected string. Nothing is loosened. The expected text is now what the invariant culture produces, which is the format the string was written in. If TouchEventArgs formats independently of culture, the test passes as before. If it does not, the test now passes for the right reason on every machine.

In DebugScripts I open the scope right after the Play is created, so Play is still constructed under the machine's culture as it is today. The game's own language selection at start-up is unchanged. Because of `using var` ordering, the scope is disposed before the Play, which is harmless, since disposing the Play formats nothing that is asserted. The comment above the cosine checks needs a sentence saying that -1 is written with a plain minus because of the invariant culture. Both Contains checks and the EndsWith check remain.

The Language test changes shape but not meaning. It still sets zh-CN and still expects GetLanguage to return "zh" while that culture is set. The scope now covers that one assertion, so the culture is restored before the ReturnLanguage calls, exactly as the finally did. It keeps `was` and adds one check after the scope that CultureInfo.CurrentCulture equals it again. That check guards the tests that follow, which is the reason the restore exists at all. I use Assert.Equal rather than Assert.Same so that the check does not depend on how the runtime caches CultureInfo instances.

For Count, I pass StringComparison.Ordinal to StartsWith and extend its summary to say so. With the log lines this class produces, the numbers stay what the comments state. AdsStopOnceRemoved still expects 4 banners unpaid and 0 paid, a nonzero or zero interstitial count accordingly, and 4 death events in both cases. After the restart it still expects 1 banner unpaid and none paid. Ordinal matching only drops accidental matches, and exact ASCII or CJK prefixes still match.

The edge cases are few. The scope must read the old culture before it sets the new one. A field initializer does this, because it runs before the constructor body. Nesting is safe because each scope restores only what it saw. Nothing here touches CurrentUICulture. The Language test sets only CurrentCulture today, and setting the UI culture as well could make it pass for a different reason than the one it checks.

Taking examples: today, on a de-DE machine, TouchEventArgsText probably compares "touchedPos: (1.5, -2.0)…" against "touchedPos: (1,5, -2,0)…" and fails. On an sv-SE machine, DebugScripts probably finds "mathCos:−1\n" where it looks for "mathCos:-1\n". With the scope, both tests format under the invariant culture, where 1.5f gives "1.5", -2f gives "-2.0" and -1f gives "-1". The assertions are then the same strings on every machine. On an en-US machine nothing observable changes, because the invariant culture and en-US format these numbers alike.

@@ -1,4 +1,5 @@
 // Jobs 22 (GameBridge on the Android stand-in), 24 (Bezier), 25 (TouchEventArgs), 26 (debug scripts).
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -96,9 +97,26 @@
 
     /// <summary>
     /// This counts log lines that begin with the text, so extra details after it on the same line
-    /// still match.
-    /// </summary>
-    static int Count(string log, string line) => log.Split('\n').Count(l => l.StartsWith(line));
+    /// still match. The comparison is ordinal, so the count does not depend on the machine's
+    /// culture.
+    /// </summary>
+    static int Count(string log, string line) =>
+        log.Split('\n').Count(l => l.StartsWith(line, StringComparison.Ordinal));
+
+    /// <summary>
+    /// This sets the current culture for as long as it lives and puts back the one it found when
+    /// disposed. Number formatting follows the current culture, which is the machine's unless a
+    /// test sets it, so a test whose expected text holds numbers pins the culture here. A test
+    /// that changes the culture cannot leave it changed for the tests after it.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo was = CultureInfo.CurrentCulture;
+
+        public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = was;
+    }
 
     // Job 22: the language is the machine's; ReturnLanguage swaps the texts.
     [Fact]
@@ -106,14 +124,11 @@
     {
         using var play = new Play(1);
         CultureInfo was = CultureInfo.CurrentCulture;
-        try
-        {
-            // The culture changes only inside try, and finally restores it for later tests. zh-CN
-            // yields the two-letter code zh.
-            CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
+        // The culture changes only inside the scope, which restores it for later tests. zh-CN
+        // yields the two-letter code zh.
+        using (new CultureScope(new CultureInfo("zh-CN")))
             Assert.Equal("zh", GameBridge.Instance.GetLanguage());
-        }
-        finally { CultureInfo.CurrentCulture = was; }
+        Assert.Equal(was, CultureInfo.CurrentCulture);
         GameBridge.Instance.ReturnLanguage("zh");
         // Entry 9 of textArray changes with each ReturnLanguage call.
         Assert.Equal("开始", GameData.Instance.textArray[9]);
@@ -153,14 +168,21 @@
 
     // Job 25
     [Fact]
-    public void TouchEventArgsText() =>
+    public void TouchEventArgsText()
+    {
+        // The invariant culture writes a decimal point and a plain minus sign, so the expected
+        // text holds on any machine.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
         Assert.Equal("touchedPos: (1.5, -2.0)\t twoMvDis: 12", new TouchEventArgs(new Vector2(1.5f, -2), 12).ToString());
+    }
 
     // Job 26
     [Fact]
     public void DebugScripts()
     {
         using var play = new Play();
+        // The log lines hold numbers, so they are written under the invariant culture.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
         GameObject probe = new GameObject("Probe");
         probe.AddComponent<TestCollision>();
         probe.AddComponent<TestInput>();
@@ -170,7 +192,8 @@
         point.gameObject.AddComponent<FollowPointControl>();
         Engine.Frame();
         // After one frame, the log must hold a cosine line ending in -1 and a line with
-        // Mathf.Cos(90f), which reads 90 as radians.
+        // Mathf.Cos(90f), which reads 90 as radians. Under the invariant culture, -1 is written
+        // with a plain minus sign.
         Assert.Contains("mathCos:-1\n", play.Log.ToString());
         Assert.Contains("mathCos:" + Mathf.Cos(90f), play.Log.ToString());
         // The messages are sent by name. The log must end with the collision line followed by the
